The loop in Main that registers the printing listeners buries the expression-tree plumbing that builds each printing delegate inside two nested loops. This makes the registration hard to follow. Building that delegate should be a step of its own, with the same output for every callback.

For each `OnComplete` field on `IxdalorCallbackManager`, Main looks at every `Set...` method and takes its handler type. Inside the inner loop it then builds a delegate by hand. It makes one `ParameterExpression` per parameter of the handler's `Invoke`, builds a call to `Print` with the constant name `lib.Name + "." + handler.Name` and an object array of the converted arguments, and compiles that into a lambda of the handler type. The delegate is passed straight to `setter.Invoke`. So the "which setters do we hook" logic and the "how do we make a delegate of an arbitrary type that prints" logic share one block seven lines deep. Most of that block has nothing to do with the field or the setter.

I want to pull the delegate construction into a static helper next to `Print`. It takes the handler type and the callback name and returns the compiled `Delegate`. The loop body then says only what it means: find the handler type, hand a printer for it to the setter. I don't want to fold the field name into the helper as a `FieldInfo` parameter. The helper needs only the finished label, and passing a string keeps it independent of reflection over the manager. `Print` stays as the single place that formats output, and the helper only routes arguments to it.

Nothing a user sees should change. The label is still built the same way in the loop, the `Print` lookup uses the same name and binding flags, and the arguments are still boxed through `Expression.Convert` in declaration order. Take a handler on a field `Foo` whose type is named `OnSuccess` and whose `Invoke` takes an int and a string. Called with 3 and "ok", it prints `Foo.OnSuccess [3,"ok"]` today, and the new code prints exactly that. A handler with no parameters gives an empty array and prints `... []` in both cases. A test that feeds one known message on standard input should pin the printed line exactly.

The new helper uses `Expression`, `BindingFlags` and LINQ, which are already imported, so no `using` lines change. The stdin loop and error reporting are untouched.

@@ -20,12 +20,7 @@
             foreach (MethodInfo setter in lib.FieldType.GetMethods().Where(m => m.Name.StartsWith("Set")))
             {
                 Type handler = setter.GetParameters()[0].ParameterType;
-                ParameterExpression[] args = handler.GetMethod("Invoke").GetParameters()
-                    .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-                Expression print = Expression.Call(typeof(Program).GetMethod(nameof(Print), BindingFlags.NonPublic | BindingFlags.Static),
-                    Expression.Constant(lib.Name + "." + handler.Name),
-                    Expression.NewArrayInit(typeof(object), args.Select(a => Expression.Convert(a, typeof(object)))));
-                setter.Invoke(lib.GetValue(null), new object[] { Expression.Lambda(handler, print, args).Compile() });
+                setter.Invoke(lib.GetValue(null), new object[] { Printer(handler, lib.Name + "." + handler.Name) });
             }
         }
 
@@ -58,4 +53,15 @@
     {
         Console.WriteLine(callback + " " + JsonMapper.ToJson(args));
     }
+
+    // Builds a delegate of the given handler type that passes its arguments to Print under the callback's name.
+    static Delegate Printer(Type handler, string callback)
+    {
+        ParameterExpression[] args = handler.GetMethod("Invoke").GetParameters()
+            .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+        Expression print = Expression.Call(typeof(Program).GetMethod(nameof(Print), BindingFlags.NonPublic | BindingFlags.Static),
+            Expression.Constant(callback),
+            Expression.NewArrayInit(typeof(object), args.Select(a => Expression.Convert(a, typeof(object)))));
+        return Expression.Lambda(handler, print, args).Compile();
+    }
 }
